A capacitor accepts any text as its target cos phi, including numbers no power factor can have, such as 1.2 or -0.5. The impossible value is stored silently and passed on wherever the target is used. Assigning a number outside 0 to 1 should fail at once with a clear argument error and leave the previous target in place. Blank, non-numeric and valid entries, with decimal point or comma, must be kept exactly as today.

The TargetCosPhi setter does nothing but copy its argument into `_targetCosPhi`, and the header comment says as much: no conversion, no checks, the reader must parse. A cos phi has a hard physical range, though, so "1.2" is not a questionable setting but an impossible one. Since the class accepts it, the mistake only shows up later, if at all. The copy and move commands hand this same property on to a capacitor propagator, so a bad target can travel from one component to others before any arithmetic touches it.

The setter is the right place to stop it, because that is the last point where whoever supplied the value is still on the stack. Clamping "1.2" to "1" would be quieter, but it would replace the user's input with a design target nobody chose. Ignoring the assignment would hide the problem just as well as storing it does. I therefore throw ArgumentOutOfRangeException, carrying the offending text, before the field is touched, so the earlier target survives. I keep the rule to the target and leave the other text properties alone: the target is a requested setting, and its valid range is certain.

The property stays a string, and the check must not alter what is stored. Blank or null text passes, since it means no target has been given. Text that does not parse as a number also passes: I don't know every wording the callers use, and refusing it would be a wider change than the range problem calls for. Zero passes as well, being the edge of the range and possibly used as a neutral value. NaN parses but fails both comparisons, so it is refused.

The decimal separator needs care. A user on a comma locale may well enter "0,95", and an invariant parse that allowed thousands separators would read that as 95 and reject a good value. I swap the comma for a point in the text being checked only, and parse with NumberStyles.Float, which permits no thousands separators. Today "0,95" is stored as "0,95", and afterwards it still is, having been read as 0.95. Today "1.2" is stored as "1.2"; afterwards the assignment throws and a previous "0.95" remains. "1,2" is refused in the same way.

The header comment has to change too, because its claim that setters make no checks stops being true. A test should pin down "0", "1", "0.95", "0,95", an empty string, null and a plain word as stored unchanged, and "1.2", "1,2", "-0.5" and "NaN" as throwing with the old value kept. One thing still has to be checked: code that fills properties through reflection would probably see the error wrapped in a TargetInvocationException, so any handler there should look at the inner exception.

@@ -2,10 +2,12 @@
  * Describes a capacitor as a PowerCompensator whose settings are plain string properties over
  * private fields, each tagged with EcodialProperty display flags and a ConfigXmlID. Properties
  * flagged Engine and Data come first, ComponentChoice is Data only, and the last four are Solution
- * values; Code returns the fixed "CA". Getters and setters do no conversion or checks, so numbers
- * such as a target cos phi travel as text and the reader must parse them.
+ * values; Code returns the fixed "CA". Getters and setters do no conversion, so numbers such as a
+ * target cos phi travel as text and the reader must parse them. The only check is in TargetCosPhi,
+ * whose setter refuses a number outside 0 to 1.
  */
 using System;
+using System.Globalization;
 
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
@@ -38,8 +40,30 @@
             }
             set
             {
+                if (!IsPossibleCosPhi(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Target cos phi must lie between 0 and 1.");
+                }
                 _targetCosPhi = value;
             }
+        }
+
+        /// <summary>
+        /// False only for text that reads as a number outside 0 to 1. Blank and non-numeric text
+        /// passes, and both a point and a comma count as the decimal separator.
+        /// </summary>
+        private static bool IsPossibleCosPhi(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            double cosPhi;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cosPhi))
+            {
+                return true;
+            }
+            return cosPhi >= 0 && cosPhi <= 1;
         }
 
         /// <summary>
